Several of the enum contracts here carry rules about pairing, order and the unassigned value 0 that exist only as comments: target sides, team guardian operations, team match results, trade sort directions and wedding stages. Each caller has to work them out again, and a plain comparison goes wrong when a field was never assigned; an unset wedding process, for instance, sorts before every stage. Callers should be able to ask these questions in one place and get an answer that never mistakes 0 for a real member. All existing names and numbers must stay as they are, because both ends share them.

The contracts concerned are TargetType, TeamGuardianOperationType, TeamMatchResultType, TradeItemSortType and WeddingProcess. Each has a summary comment that says something a caller has to act on: which member is the counterpart of which, what order the numbers follow, or that 0 belongs to no member. Today that knowledge is prose only. The header even states that there are no methods, so whoever uses these types has to turn the prose into conditions by hand.

The common trap is 0. In C# an enum field that is never assigned holds 0 whether or not a member has that number, and none of these five names it. TargetType's comment says the value must be checked explicitly if it can arrive unset, and TeamMatchResultType's comment says a zero result is neither success nor a named failure. Both warnings are correct, but neither gives the caller anything to call.

WeddingProcess is the clearest case. Its comment says that comparing the numbers follows the order of the stages, which run 1 to 4. That invites process < WEDDING_GOING as the test for a ceremony that is yet to begin. For WEDDING_READY, 1 is below 2 and the answer is rightly true. For an unassigned process, 0 is below 2 as well, so the same expression says true about something that is not a stage at all.

With IsStillBefore the first input still gives true, since WEDDING_READY lies between WEDDING_READY and WEDDING_END and is smaller than WEDDING_GOING. The unassigned value fails IsStage first and gives false. HasReached gives false for it too. So for two real stages exactly one of the two methods is true, and when either side is not a stage both are false. That is why I want two methods and not one that callers negate: a negated HasReached would bring the original mistake straight back.

The stage passed as the argument needs the same care as the process itself. An unguarded process >= stage with a stage of 0 is true for every real process, which would claim that a stage without a name has been reached. Checking both operands closes that side, and a number above 4 is turned away by the same range test. A range is safe here because the comment states that the stages take 1 to 4 without a gap.

For the guardian operations the comment spells out the pairs: OPEN with CLOSE, GET_READY with CANCEL_PREPARATION, ASSIST with CANCEL_ASSISTANT. It is tempting to compute the partner from the number, because the pairs are adjacent. That does not hold across the enum: in the first two pairs the first operation is odd, while ASSIST is 6, because REFRESH_UI takes 5 in between. A parity rule that sends 1 to 2 and 3 to 4 would send 5 to 6, so REFRESH_UI would come out as the counterpart of ASSIST. I write the six cases out instead.

REFRESH_UI also decides the shape of that method. It is a valid operation with no opposite, so returning a bare operation would leave the caller unsure whether the result means anything. A boolean with an out parameter says so plainly. For OPEN it yields true and CLOSE; for REFRESH_UI it yields false and hands the same operation back, and 0 behaves the same way. Throwing would be too harsh for a question whose honest answer is simply that there is none.

TargetType and TradeItemSortType are simpler, as every named member has a counterpart. There I return the value directly, and a value without a name comes back unchanged. The obvious shortcut for the sides is subtracting from 3, which turns 1 into 2 and 2 into 1, but it also turns 0 into 3, a second number that means nothing. With the switch, FRIEND gives ENEMY, ENEMY gives FRIEND, and 0 stays 0, so an unset target never becomes a side by being flipped.

Leaving an unset sort direction alone is a deliberate choice as well. Reversed could treat 0 as ascending and answer descending, which might suit a column header that is clicked for the first time. But the comment says that 0 is neither direction, and picking a default order is a decision for the screen that shows the list, not for the contract. A caller that wants a default can assign one before it reverses.

For the match results I add both IsSuccess and IsFailure. A success test alone would tempt callers to read its negation as failure, and for 0 that reports a failed match where there is no result yet. IsFailure therefore names TEAM_MATCH_RESULT_TIME_OUT and TEAM_MATCH_RESULT_FAILED explicitly. TEAM_MATCH_RESULT_OK gives true and false, a time-out gives false and true, and 0 gives false twice, which is exactly the distinction the comment draws.

Another route would be to give 0 a name in each enum, something like an unknown member. I reject it. These types describe what is encoded in messages, and the header says the numbers are what both ends must share. A new member would widen the contract on one side only, and any code that lists the members would probably start offering the extra one. Extension methods leave the enums and their ProtoContract and ProtoEnum attributes alone and still read naturally at the call site.

I keep the methods together in one static class, TypeEnumRules, after the last enum, instead of one small class per type. They share one policy, that a number without a name never counts as a member, and that is easiest to keep consistent when they stand side by side. The class carries no protobuf attribute, so it is not a contract. It needs nothing beyond the enums themselves, so no further import is required, and I stick to plain switch statements and boolean expressions.

Some comments have to move with this. The header's claim that there are no methods becomes false, so it now says that there is no state and points to TypeEnumRules. Each of the five summaries keeps its rule and names the method that applies it, because a reader who meets the warning about 0 should find the answer in the same spot. Existing callers do not have to change: those I know of compare TradeItemStatus values or pass TaskType and SkillEmitPriorityType, and none of those types gets a new method.

Tests should pin down 0 for every method, since that is where hand-written conditions go astray. Beyond that, applying Opposite twice to either side, or Reversed twice to either direction, must return the start, and TryGetOpposite must be symmetric over the six paired operations and false for REFRESH_UI. For the wedding stages, a small table over 0 to 5 on both operands is enough: HasReached and IsStillBefore are never both true, and exactly one is true when both numbers lie in 1 to 4.

@@ -2,7 +2,8 @@
  * Declares the enum contracts that go through protobuf-net serialization, covering skill, spend,
  * task, team, trade, title and wedding kinds. Each enum's ProtoContract name equals its C# name.
  * Each member's ProtoEnum Name and Value repeat that member's own identifier and number, so the
- * schema view and the C# view agree. There are no methods and no state. A message that holds one
+ * schema view and the C# view agree. There is no state, and the only methods are the extension
+ * methods of TypeEnumRules at the end, which belong to no contract. A message that holds one
  * of these types encodes the member's number, so the numbers, not the identifiers, are what both
  * ends must share. Several enums start at 1 instead of 0 or leave gaps in their numbering.
  */
@@ -185,7 +186,8 @@
 		
 		/// <summary>
 		/// The two sides take 1 and 2, so a TargetType left at 0 is neither FRIEND nor ENEMY and
-		/// must be checked explicitly if it can arrive unset.
+		/// must be checked with TypeEnumRules.IsSide if it can arrive unset. TypeEnumRules.Opposite
+		/// swaps the two sides and leaves 0 as it is.
 		/// </summary>
 		[ProtoEnum(Name=@"FRIEND", Value=1)]
 		FRIEND = 1,
@@ -293,7 +295,8 @@
 		/// <summary>
 		/// Opposite operations sit next to each other: OPEN 1 with CLOSE 2, GET_READY 3 with
 		/// CANCEL_PREPARATION 4, and ASSIST 6 with CANCEL_ASSISTANT 7. REFRESH_UI 5 stands alone
-		/// between them, and 0 is not an operation.
+		/// between them, and 0 is not an operation. TypeEnumRules.TryGetOpposite finds the partner
+		/// of a paired operation and returns false for REFRESH_UI and for 0.
 		/// </summary>
 		[ProtoEnum(Name=@"OPEN", Value=1)]
 		OPEN = 1,
@@ -370,7 +373,9 @@
 		
 		/// <summary>
 		/// Result codes start at 1, so a zero result is neither success nor a named failure. A
-		/// success test therefore has to compare with TEAM_MATCH_RESULT_OK rather than with 0.
+		/// success test therefore has to compare with TEAM_MATCH_RESULT_OK rather than with 0, as
+		/// TypeEnumRules.IsSuccess does. TypeEnumRules.IsFailure is true only for the named
+		/// failures, so a zero result answers false to both.
 		/// </summary>
 		[ProtoEnum(Name=@"TEAM_MATCH_RESULT_OK", Value=1)]
 		TEAM_MATCH_RESULT_OK = 1,
@@ -504,7 +509,8 @@
 		
 		/// <summary>
 		/// Unlike the sort field enum above, this one has no zero member. A direction left at its
-		/// default of 0 is neither TRADE_ITEM_ASC nor TRADE_ITEM_DESC.
+		/// default of 0 is neither TRADE_ITEM_ASC nor TRADE_ITEM_DESC, and TypeEnumRules.Reversed
+		/// returns it unchanged instead of choosing a direction.
 		/// </summary>
 		[ProtoEnum(Name=@"TRADE_ITEM_ASC", Value=1)]
 		TRADE_ITEM_ASC = 1,
@@ -637,7 +643,9 @@
 		
 		/// <summary>
 		/// The four stages take 1 to 4 in declaration order, so comparing their numbers follows the
-		/// order WEDDING_READY, WEDDING_GOING, WEDDING_ENDING, WEDDING_END; 0 is not a stage.
+		/// order WEDDING_READY, WEDDING_GOING, WEDDING_ENDING, WEDDING_END; 0 is not a stage, yet it
+		/// compares as lower than all of them. TypeEnumRules.HasReached and
+		/// TypeEnumRules.IsStillBefore compare stages and are false when either value is not one.
 		/// </summary>
 		[ProtoEnum(Name=@"WEDDING_READY", Value=1)]
 		WEDDING_READY = 1,
@@ -666,4 +674,119 @@
 		[ProtoEnum(Name=@"WM_T_LIGHT_NO_RECOVER", Value=2)]
 		WM_T_LIGHT_NO_RECOVER = 2
 	}
+	
+	/// <summary>
+	/// Answers questions about the pairing and order of the enums above. A number without a name,
+	/// such as the 0 of a field never assigned, is never taken for a member.
+	/// </summary>
+	public static class TypeEnumRules
+	{
+		/// <summary>
+		/// True for FRIEND and ENEMY only.
+		/// </summary>
+		public static bool IsSide(this TargetType target)
+		{
+			return target == TargetType.FRIEND || target == TargetType.ENEMY;
+		}
+		
+		/// <summary>
+		/// Swaps FRIEND and ENEMY; a value that is not a side is returned unchanged.
+		/// </summary>
+		public static TargetType Opposite(this TargetType target)
+		{
+			switch (target)
+			{
+				case TargetType.FRIEND:
+					return TargetType.ENEMY;
+				case TargetType.ENEMY:
+					return TargetType.FRIEND;
+				default:
+					return target;
+			}
+		}
+		
+		/// <summary>
+		/// Finds the operation that undoes the given one. The pairs are written out because
+		/// REFRESH_UI has no partner and shifts the numbers of the pair after it. Without a
+		/// partner the result is false and opposite repeats the given operation.
+		/// </summary>
+		public static bool TryGetOpposite(this TeamGuardianOperationType operation, out TeamGuardianOperationType opposite)
+		{
+			switch (operation)
+			{
+				case TeamGuardianOperationType.OPEN:
+					opposite = TeamGuardianOperationType.CLOSE;
+					return true;
+				case TeamGuardianOperationType.CLOSE:
+					opposite = TeamGuardianOperationType.OPEN;
+					return true;
+				case TeamGuardianOperationType.GET_READY:
+					opposite = TeamGuardianOperationType.CANCEL_PREPARATION;
+					return true;
+				case TeamGuardianOperationType.CANCEL_PREPARATION:
+					opposite = TeamGuardianOperationType.GET_READY;
+					return true;
+				case TeamGuardianOperationType.ASSIST:
+					opposite = TeamGuardianOperationType.CANCEL_ASSISTANT;
+					return true;
+				case TeamGuardianOperationType.CANCEL_ASSISTANT:
+					opposite = TeamGuardianOperationType.ASSIST;
+					return true;
+				default:
+					opposite = operation;
+					return false;
+			}
+		}
+		
+		public static bool IsSuccess(this TeamMatchResultType result)
+		{
+			return result == TeamMatchResultType.TEAM_MATCH_RESULT_OK;
+		}
+		
+		/// <summary>
+		/// Not the negation of IsSuccess: a result that was never set is neither.
+		/// </summary>
+		public static bool IsFailure(this TeamMatchResultType result)
+		{
+			return result == TeamMatchResultType.TEAM_MATCH_RESULT_TIME_OUT
+				|| result == TeamMatchResultType.TEAM_MATCH_RESULT_FAILED;
+		}
+		
+		/// <summary>
+		/// Swaps the two directions; a value that is not a direction is returned unchanged.
+		/// </summary>
+		public static TradeItemSortType Reversed(this TradeItemSortType direction)
+		{
+			switch (direction)
+			{
+				case TradeItemSortType.TRADE_ITEM_ASC:
+					return TradeItemSortType.TRADE_ITEM_DESC;
+				case TradeItemSortType.TRADE_ITEM_DESC:
+					return TradeItemSortType.TRADE_ITEM_ASC;
+				default:
+					return direction;
+			}
+		}
+		
+		public static bool IsStage(this WeddingProcess process)
+		{
+			return process >= WeddingProcess.WEDDING_READY && process <= WeddingProcess.WEDDING_END;
+		}
+		
+		/// <summary>
+		/// True when process is at the given stage or past it, and both are stages.
+		/// </summary>
+		public static bool HasReached(this WeddingProcess process, WeddingProcess stage)
+		{
+			return process.IsStage() && stage.IsStage() && process >= stage;
+		}
+		
+		/// <summary>
+		/// True when process has yet to come to the given stage, and both are stages.
+		/// </summary>
+		public static bool IsStillBefore(this WeddingProcess process, WeddingProcess stage)
+		{
+			return process.IsStage() && stage.IsStage() && process < stage;
+		}
+	}
 }
